The image-code dialog does nothing to keep its requests in order. Each refresh starts another picture request and whichever reply lands last wins, so the picture on screen may not be the newest one the server made. Confirm can be pressed again while a code is already being checked, which sends duplicate SMS requests. It can also be pressed before any picture has loaded, or while a new one is loading. The dialog should only send a code typed for the current picture, one request at a time. Any assigned buttons should show when they are usable.

Right now Refresh_Click simply starts a GetImageCode coroutine on every press, and the comment above it already admits the consequence: several can run at once and the last to finish sets the picture. GetImageCode has no idea which press it belongs to; after `yield return NetworkObject` it writes `NetworkObject.texture` straight into `CodeImage.texture`. The server presumably remembers only the most recently generated code, so if the replies come back out of order the user ends up typing the characters of a picture the server no longer accepts.

Take two quick presses, A then B. B answers first and shows its picture, then A answers and overwrites it. Today the screen ends on A's picture while the server most likely expects B's code, and Confirm sends a code that is refused; the refusal then triggers yet another refresh. I want each request to carry a number, with only the newest number allowed to touch the picture. Under the new lines, Creat's own call to Refresh_Click has already taken 1, so A started with 2 and B with 3; when A's reply arrives, 2 no longer equals `ImageRequestId`, the coroutine stops with `yield break`, and B's picture stays.

I prefer numbering to stopping the older coroutine. StopCoroutine would need the Coroutine handles kept around, and it would not stop the WWW request anyway; the reply would still arrive, just unread. Comparing a number after the yield is simple and covers every ordering, including the case where the older reply shows up after the newer one has already failed.

Confirm_Click has two gaps. It only checks for an empty box, so a second press while GetSmsCode is waiting starts a second coroutine. That sends the SMS request twice, opens the waiting box twice, and on success may run `CallBack` twice and `Destroy(gameObject)` twice. It also lets the user confirm while no picture is on screen yet, or while a refresh is in flight. In that case the typed code belongs to a picture the server has probably already replaced.

So the dialog gets two pieces of state. `RequestingSms` is true from the start of GetSmsCode until its reply arrives. `ImageReady` becomes false whenever a refresh starts and true only when the newest picture request succeeds. Confirm_Click returns silently while `RequestingSms` is set, because the waiting box already tells the user something is happening. When `ImageReady` is false it shows a short prompt telling the user to wait or refresh, since there may be no box to explain why nothing happens. After that come the existing empty-box check and message, unchanged.

A failed picture request leaves `ImageReady` false. Today the user can still confirm after "获取图形验证码失败", against whatever picture is on screen. That picture may be stale or may be the empty image of a fresh dialog. Keeping confirm blocked until a picture actually loads is the honest state. The user still has the refresh button, which is not blocked by a failed picture.

Refreshing during an SMS request is the mirror case. While the server is checking the typed code, a new picture request would probably replace the code being checked and make the answer meaningless. Refresh_Click therefore returns early while `RequestingSms` is set. GetSmsCode clears `RequestingSms` right after the waiting box closes and before it looks at the reply. This ordering matters: the refused-code path calls Refresh_Click itself, and if the flag were still set that refresh would be swallowed.

Refresh_Click also clears `CodeInputField.text`. Characters typed for the previous picture cannot match the new one. Leaving them in the box after a refusal invites sending the same wrong code again. The creation path runs the same code, because Creat calls Refresh_Click once; clearing an empty box there costs nothing. Show still sets the country code, phone number or user name after that first refresh, and the first request still does not use them, so the comment in Show stays true.

For visible feedback I add two optional public fields, `ConfirmButton` and `RefreshButton`, both of type Button from UnityEngine.UI, which the file already imports. A small `UpdateButtons` method makes confirm interactable only when `ImageReady` is true and no SMS request is running, and makes refresh interactable whenever no SMS request is running. Both fields are null-checked. The prefab named ImageCodeCanvas, and the headless registration that builds it in tests, probably does not assign them, and the dialog must behave exactly the same without them; the guards in the click handlers carry the real logic. `UpdateButtons` runs whenever either flag changes: in Refresh_Click, after a successful picture, and at both ends of GetSmsCode.

One more case belongs to the same bookkeeping. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed. If Close_Click runs while GetSmsCode is waiting, the line that closes the waiting box never executes. The waiting box is probably modal and covers the close button, but that is not something this class controls. An `OnDestroy` that calls `UguiWaitingBox.Close()` only while `RequestingSms` is still true closes that gap. The success path is unaffected, because it clears the flag before calling `Destroy(gameObject)`, so the box is not closed twice.

Callers keep the same contract. Both Show overloads keep their signatures. LoginController still receives the verification id through the callback, in the same "1*value" split. The request fields, the action names and the reply handling do not change, so nothing the server relies on moves. The network-error branch of GetSmsCode still leaves the dialog open with the same picture, and because `ImageReady` stays true there, the user can retry at once.

A second example, this time a double press on confirm with "ab12" typed. Today two GetSmsCode coroutines post "ab12". If both succeed the callback gets the id twice, and two SMS messages are probably sent. Under the new lines the first press sets `RequestingSms`, the second press returns at the first guard, and exactly one request goes out.

A test driving the dialog headlessly should pin down several things. Pressing confirm with text in the box but before the picture reply arrives sends no smscode request. Two confirm presses in a row produce one smscode request. A picture reply belonging to an older refresh does not change `CodeImage.texture` once a newer one has been requested. A refused code empties the input box and starts a fresh picture request. Closing the dialog during an SMS request closes the waiting box.

The header comment at the top of the file describes the dialog's flow, so it gains a sentence about the ordering rules. The comment on Refresh_Click, which currently documents the last-finisher-wins behaviour, has to be rewritten because that behaviour goes away.

@@ -4,6 +4,8 @@
  * fields stay empty but are still posted. Confirm_Click sends the typed code with those fields. A
  * reply of the form "1*value" passes value to the callback and closes the dialog, and any other
  * reply shows its message and fetches a new picture.
+ * Only the newest picture request may set the picture, a code is only sent once that picture has
+ * loaded, and while a code is with the server neither confirming nor refreshing starts anything.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,24 @@
     public RawImage CodeImage;
     //验证码输入框
     public InputField CodeInputField;
+    /// <summary>
+    /// 确认按钮和刷新按钮; optional, when left unassigned they are simply not touched.
+    /// </summary>
+    public Button ConfirmButton;
+    public Button RefreshButton;
+
+    /// <summary>
+    /// Number of the newest picture request; replies of older requests are dropped.
+    /// </summary>
+    int ImageRequestId = 0;
+    /// <summary>
+    /// True only once the newest picture request has set the picture.
+    /// </summary>
+    bool ImageReady = false;
+    /// <summary>
+    /// True while the typed code is with the server.
+    /// </summary>
+    bool RequestingSms = false;
 
     /// <summary>
     /// Empty unless Show sets them; all three are sent with every request.
@@ -65,22 +85,39 @@
     /// </summary>
     public void Refresh_Click()
     {
-        // Each click starts a new request, so several can run at once, and the last to finish sets
-        // the picture.
-        StartCoroutine(GetImageCode());
-    }
-
-    IEnumerator GetImageCode()
+        // While the typed code is being checked the picture must stay as it is.
+        if (RequestingSms)
+        {
+            return;
+        }
+        // Each click starts a new request and numbers it; only the newest one may set the picture,
+        // so a slow older reply can no longer replace a newer picture.
+        ImageRequestId++;
+        ImageReady = false;
+        // A code typed for the old picture cannot match the new one.
+        CodeInputField.text = string.Empty;
+        UpdateButtons();
+        StartCoroutine(GetImageCode(ImageRequestId));
+    }
+
+    IEnumerator GetImageCode(int requestId)
     {
         WWWForm message = new WWWForm();
         message.AddField("a", "imgcode");
         message.AddField("brandid", UserDataHelper.Brand);
         WWW NetworkObject = new WWW(LoginController.NetworkApi, message);
         yield return NetworkObject;
+        if (requestId != ImageRequestId)
+        {
+            // A newer refresh was started meanwhile; its reply decides the picture.
+            yield break;
+        }
         if (string.IsNullOrEmpty(NetworkObject.error))
         {
-            // The picture is made from the reply's bytes.
+            // The picture is made from the reply's bytes, and from now on a code may be confirmed.
             CodeImage.texture = NetworkObject.texture;
+            ImageReady = true;
+            UpdateButtons();
         }
         else
         {
@@ -93,6 +130,17 @@
     /// </summary>
     public void Confirm_Click()
     {
+        // A code already with the server is answered first.
+        if (RequestingSms)
+        {
+            return;
+        }
+        // The typed code must belong to the picture on screen.
+        if (!ImageReady)
+        {
+            UguiMessageBox.Show("提示", "图形验证码尚未加载，请稍候或刷新");
+            return;
+        }
         // Only an empty box is refused; spaces are sent as typed.
         if (CodeInputField.text == string.Empty)
         {
@@ -104,6 +152,8 @@
 
     IEnumerator GetSmsCode(string imageCode)
     {
+        RequestingSms = true;
+        UpdateButtons();
         UguiWaitingBox.Show("获取验证码...");
         WWWForm message = new WWWForm();
         message.AddField("a", "smscode");
@@ -114,8 +164,11 @@
         message.AddField("imgcode", imageCode);
         WWW NetworkObject = new WWW(LoginController.NetworkApi, message);
         yield return NetworkObject;
-        // The waiting box closes before the reply is checked, whatever the result.
+        // The waiting box closes before the reply is checked, whatever the result, and the dialog
+        // is free again so that a refused code can fetch a new picture.
         UguiWaitingBox.Close();
+        RequestingSms = false;
+        UpdateButtons();
         if (string.IsNullOrEmpty(NetworkObject.error))
         {
             // The reply is split on '*': for "1*value", Results[0] is "1" and the callback gets
@@ -144,4 +197,29 @@
     {
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // The coroutine stops with the dialog, so a code still with the server would otherwise
+        // leave the waiting box open.
+        if (RequestingSms)
+        {
+            UguiWaitingBox.Close();
+        }
+    }
+
+    /// <summary>
+    /// Lets the buttons show what can be done right now.
+    /// </summary>
+    void UpdateButtons()
+    {
+        if (ConfirmButton != null)
+        {
+            ConfirmButton.interactable = ImageReady && !RequestingSms;
+        }
+        if (RefreshButton != null)
+        {
+            RefreshButton.interactable = !RequestingSms;
+        }
+    }
 }
